Double Metaphone keys come out wrong for names that are not plain ASCII or that arrive with stray separators. Accented and other non-ASCII letters are dropped outright, so Çelik is keyed as if it began with a vowel. Punctuation left around a space leaves a leading or trailing space in the cleaned word, so first- and last-letter rules miss (Breaux . keeps its X). A tab or a dash between words glues them together, so San Jose typed with a tab loses its Spanish reading. The encoder should fold such letters to A to Z and treat any whitespace or dash as one word break. Keys for plain ASCII names must not change.

Today the encoder's constructor cleans the word in one pass. It trims the raw input, upper-cases it with ToUpperInvariant, and keeps a character only if it lies between 'A' and 'Z' or is exactly a space. Everything else disappears without trace. The rest of the encoder relies on that cleaned string in two ways. It relies on position: many rules test i == 0, current == Last, or At(0). It also relies on the spaces between words: "VAN ", "SAN " and " C" can only match when a real space separates the parts of a name.

The first weakness is that any letter outside A to Z is deleted rather than read. ToUpperInvariant turns "Çelik" into "ÇELIK", and the filter then drops the Ç, leaving "ELIK". Under the present lines the E at index 0 becomes A, then L and K follow, so the primary key is "ALK". The name has lost its first consonant and now shares a key with names that really do start with a vowel. The same happens to every accented initial, to ß, Æ, Ø, Ł and Þ, and to full-width Latin letters, which are all silently thrown away.

The second weakness is the order of trimming and filtering. Trim runs before the filter, so a space that sits behind punctuation survives. Take "Breaux .": trimming changes nothing, and the filter gives "BREAUX " with a length of 7, so Last is 6 and points at the space. When the X at index 5 is reached, current == Last is false, the French silent-X test never applies, and the primary key is "PRKS". Input with leading punctuation, such as "' Xavier", fails the same way at the front: index 0 holds a space, so the initial-X, silent-initial and first-vowel rules all miss.

The third weakness is that only the ASCII space counts as a word break. A tab is dropped, so "San\tJose" becomes "SANJOSE". StringAt(0, "SAN ") then fails, the J takes the J/H branch, and the keys are "SNJS" and "SNHS". Hyphens and other dashes are likewise deleted rather than read as a break. The comment in EncodeC shows that MAC CAFFREY is meant to code with the space between the parts, and a dash there should behave the same way. Runs of several spaces are also kept as they are, which no rule expects.

I want the constructor to produce a canonical string: only A to Z, single spaces strictly between letters, nothing at either end. Reading the source carefully is what fixes this. Trimming the result afterwards would deal with the ends but not with tabs or letters. So the loop will track a pending break. Whitespace or a dash sets the flag. A letter first writes one space if the flag is set and something has already been written, then clears the flag. Everything else is ignored and leaves the flag alone. This gives three guarantees: index 0 and Last are always letters when length is above zero, no run of spaces survives, and "O'Brien" still joins into OBRIEN because the apostrophe is not a break. An input made only of punctuation still gives length 0, and Encode still returns empty keys for it.

For letters I considered a single string-wide Normalize call, but it has two problems. It throws ArgumentException when the input holds an unpaired surrogate, which turns a garbage name into an exception instead of an empty key. And it cannot turn Ç into S, because canonical decomposition yields C plus a cedilla, and a C before O would then become K. So folding goes letter by letter. A character below U+0080, or one that is not a letter, passes through unchanged. Marks, punctuation and surrogate halves are in that group, so Normalize never sees an invalid code point, and the later filter drops whatever is not A to Z or a break.

A small switch handles the letters that either decompose badly or do not decompose at all. Ç reads as S, ß and ẞ as SS, Æ as AE, Œ as OE, Ø as O, Ł as L, Eth and Đ as D, and Thorn as TH. Every other non-ASCII letter goes through compatibility decomposition (FormKD), which splits É into E plus a mark, opens ligatures, and maps full-width Ａ to A. Ñ needs no special case, because it decomposes to N. I upper-case the decomposed text once more, because compatibility forms can open up in lower case; the ﬁ ligature, for example, stays as it is under ToUpperInvariant but decomposes to "fi". Dotless ı has no decomposition, but the first ToUpperInvariant already turns it into I, so it passes through as plain ASCII.

NormalizationForm already comes from System.Text. Only the dash test needs System.Globalization, for UnicodeCategory.DashPunctuation, so that one using is the only new import. For word breaks I rely on char.IsWhiteSpace together with the dash category. That covers tabs, non-breaking spaces, hyphens, en dashes and em dashes without my listing them by hand.

With the new lines, "Çelik" folds to "SELIK". The S at index 0 is not followed by M, N, L or W, so it falls through to a plain S. Then come L and K, and the primary key is "SLK". "Breaux ." becomes "BREAUX" with Last at 5. The X is now final, StringAt(2, "IAU", "EAU") matches "EAU", and the primary key is "PR". "San\tJose" becomes "SAN JOSE". StringAt(0, "SAN ") matches, the J adds H to both keys, and both keys come out as "SNHS".

Plain ASCII input is unaffected. Letters pass through the fold unchanged, a single inner space is still written as a single space, and the slavoGermanic test still runs on the padded string. What callers will notice is only the intended shift: keys for accented, full-width, tab-separated, dash-separated or punctuation-wrapped names now differ from before. Any keys computed earlier and kept for such names would need to be computed again.

Several comments need to follow the new behaviour. The file header says the constructor "reduces it to capital letters and spaces". The constructor's summary speaks of keeping the word's spaces. The default case of the switch claims that "any other character" may reach it, when only a single inner space can now get there. The EncodeC note on MAC CAFFREY should say that the dashed spelling reaches the same branch. I will also state at the top of Encode that index 0 is always a letter, since its initial rules now depend on that.

Tests should pin down the examples above: "Çelik" gives "SLK", "Breaux ." gives "PR", and "San\tJose" gives "SNHS" in both keys. They should also check that "Ｓｍｉｔｈ" and "Smith" share keys, that "Straße" and "Strasse" share keys, and that a string with a lone high surrogate returns keys instead of throwing. A regression case should confirm that plain ASCII names such as "Smith-Jones" and "SMITH JONES" still give the same primary key, "SM0J".

@@ -1,11 +1,14 @@
 /*
  * Builds Double Metaphone keys: DoubleMetaphone hands a word to a one-use encoder, whose
- * constructor reduces it to capital letters and spaces with padding added. Encode then walks an
+ * constructor folds accented and other non-ASCII letters to A to Z in capitals, turns each run of
+ * whitespace or dashes into one space between words, drops everything else, and adds padding.
+ * Encode then walks an
  * index, current, over the word; each letter, or group of letters, goes to a branch that appends
  * to the primary and secondary builders through Add and moves current past what it consumed. The
  * helpers At and StringAt read the padded copy, so rules can look ahead past the end and behind
  * the start without range errors. Both keys are cut to four characters when read.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Daldenia.Toolkits
@@ -58,19 +61,34 @@
             private int current;
 
             /// <summary>
-            /// Takes the word's letters and spaces, in upper case.
+            /// Takes the word's letters, folded to A to Z in upper case, with single spaces between
+            /// its words.
             /// </summary>
             public DoubleMetaphoneEncoder(string word)
             {
                 var sb = new StringBuilder();
-                // A null word is treated as empty; digits, punctuation and letters outside A to Z
-                // are dropped, but inner spaces are kept so rules such as "VAN " and "SAN " can
-                // match across words.
-                foreach (var c in (word ?? string.Empty).Trim().ToUpperInvariant())
-                {
-                    if ((c >= 'A' && c <= 'Z') || c == ' ')
-                    {
+                // A null word is treated as empty. Letters are folded first, so Çelik keeps its
+                // opening sound and an accented or full-width name codes like its plain spelling.
+                // Digits, punctuation and anything that does not fold to A to Z are dropped, but a
+                // run of whitespace or dashes becomes one space so rules such as "VAN " and "SAN "
+                // can match across words. A space is only written between two letters, so index 0
+                // and Last always hold letters.
+                var pendingSpace = false;
+                foreach (var c in FoldLetters(word ?? string.Empty))
+                {
+                    if (c >= 'A' && c <= 'Z')
+                    {
+                        if (pendingSpace && sb.Length > 0)
+                        {
+                            sb.Append(' ');
+                        }
+
+                        pendingSpace = false;
                         sb.Append(c);
+                    }
+                    else if (IsWordBreak(c))
+                    {
+                        pendingSpace = true;
                     }
                 }
 
@@ -84,6 +102,75 @@
             }
 
             /// <summary>
+            /// Upper-cases the word and rewrites letters outside A to Z as the plain letters they
+            /// are read as: marks are split off accented letters, full-width and ligature forms are
+            /// opened up, and letters that do not split this way are spelled out.
+            /// </summary>
+            private static string FoldLetters(string word)
+            {
+                var sb = new StringBuilder(word.Length);
+                foreach (var raw in word)
+                {
+                    var c = char.ToUpperInvariant(raw);
+                    if (c < '\u0080' || !char.IsLetter(c))
+                    {
+                        // Plain ASCII, marks, punctuation and lone surrogate halves pass through
+                        // unchanged; the constructor keeps only A to Z and word breaks.
+                        sb.Append(c);
+                        continue;
+                    }
+
+                    switch (c)
+                    {
+                        case '\u00C7': // C with cedilla, as in façade, says S.
+                            sb.Append('S');
+                            break;
+                        case '\u00DF': // Sharp s, small and capital.
+                        case '\u1E9E':
+                            sb.Append("SS");
+                            break;
+                        case '\u00C6': // AE ligature.
+                            sb.Append("AE");
+                            break;
+                        case '\u0152': // OE ligature.
+                            sb.Append("OE");
+                            break;
+                        case '\u00D8': // O with stroke.
+                            sb.Append('O');
+                            break;
+                        case '\u0141': // L with stroke.
+                            sb.Append('L');
+                            break;
+                        case '\u00D0': // Eth, and D with stroke.
+                        case '\u0110':
+                            sb.Append('D');
+                            break;
+                        case '\u00DE': // Thorn.
+                            sb.Append("TH");
+                            break;
+                        default:
+                            // Compatibility decomposition splits an accented letter into its base
+                            // and a mark, and a full-width or ligature letter into plain letters;
+                            // the result is upper-cased again because such forms may open up in
+                            // lower case.
+                            sb.Append(c.ToString().Normalize(NormalizationForm.FormKD).ToUpperInvariant());
+                            break;
+                    }
+                }
+
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// True for whitespace of any kind and for hyphens and dashes, which separate the parts
+            /// of a name such as Jean-Paul.
+            /// </summary>
+            private static bool IsWordBreak(char c)
+            {
+                return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+            }
+
+            /// <summary>
             /// The primary key, at most four characters.
             /// </summary>
             public string Primary
@@ -178,7 +265,8 @@
                     return;
                 }
 
-                // Silent first letters, and an initial X said as S (Xavier).
+                // Silent first letters, and an initial X said as S (Xavier). Index 0 always holds a
+                // letter here, since the constructor writes no leading space.
                 if (this.StringAt(0, "GN", "KN", "PN", "WR", "PS"))
                 {
                     this.current++;
@@ -358,7 +446,8 @@
 
                             this.SkipDouble('Z');
                             break;
-                        // Spaces and any other character move current by one and add nothing.
+                        // The only other character the constructor keeps is a single space between
+                        // words, which moves current by one and adds nothing.
                         default:
                             this.current++;
                             break;
@@ -441,8 +530,9 @@
                 else
                 {
                     this.Add("K");
-                    // In a name such as MAC CAFFREY the space and the next word's C are consumed
-                    // with this C, so the pair codes once as K.
+                    // In a name such as MAC CAFFREY, or MAC-CAFFREY whose dash becomes a space,
+                    // the space and the next word's C are consumed with this C, so the pair codes
+                    // once as K.
                     if (this.StringAt(i + 1, " C", " Q", " G"))
                     {
                         this.current += 3;
